The message box gives no trace of what it does. When a callback doesn't fire, or the box shows stale text, nothing says which button closed it, what value it carried, whether any callback was attached, or that a setter was called too late to matter. Right-click closes that are ignored are also silent. The box's behaviour should be visible in the log so these problems can be traced.

The state reads boxStyle, displayMsg, okText and cancelText only in begin. After that, SetBoxType, SetDisplayMsg, SetButtonOK and SetButtonCancel just overwrite a field. A caller that changes the message while the box is up gets no effect and no sign of it. The class comment describes this rule, but nothing enforces or reports it. SetIntPara and the callback fields are different, because Close reads them when the box closes, so a late change to those does reach the box. I will only flag the four setters whose values are read once.

On the closing side, OnClickOK and OnClickCancel pass their callbacks to Close. Close clears the fields, pops the state and calls whatever it was given. When nothing is attached, such as a Cancel on an OK-style box where the application only sets ClickButtonOK, the box just disappears. That is correct, but it looks the same as a caller that forgot to hook its handler. OnRightClose also drops the event without a word when isPlaying is false.

I will add a small private helper that the four setters call after storing their field. It logs a warning when isPlaying is true, which probably means the box is currently shown. I use a warning here because a late setter is a caller mistake. Close itself gets one informational log line naming the button, intPara and whether each callback is present. I keep that at Log level rather than a warning, because a close with no callbacks is normal for the right-click close of an OK-style box. To name the button, Close takes a label string. Close is private, so nothing outside this class is affected. OnClickCancel can tell a right-click from a real click because OnRightClose passes a null GameObject. OnRightClose gets an else branch that logs the ignored close. The callback order, the clearing and PopState all stay as they are, and nothing the program calls changes name or signature.

Two examples. PushOkCancelBox_Int with value 5 and an OK click today calls the int callback with 5 and leaves no trace. With the change it also logs "OKCancelBoxState: OK closes the box (intPara 5, callback none, int callback set)". A right-click on an OK-style box logs "Cancel (right-click)" with both callbacks "none", which shows at once that no Cancel handler was expected. SetDisplayMsg called while the box is up still does nothing to the label, but it now warns that the change applies only on the next push.

One thing still needs checking: whether isPlaying stays true while the state is suspended under another box. If it does, a setter called to prepare a second box while the first is suspended would warn. That is arguably correct, since it is the same instance. A test should pin down that each button produces exactly one close log with the right label and value, and that the callbacks still run after PopState.

@@ -73,21 +73,32 @@
     public void SetBoxType(BoxStyle style)
     {
         boxStyle = style;
+        WarnIfShown("SetBoxType");
     }
 
     public void SetDisplayMsg(string msg)
     {
         displayMsg = msg;
+        WarnIfShown("SetDisplayMsg");
     }
 
     public void SetButtonOK(string text)
     {
         okText = text;
+        WarnIfShown("SetButtonOK");
     }
 
     public void SetButtonCancel(string text)
     {
         cancelText = text;
+        WarnIfShown("SetButtonCancel");
+    }
+
+    // Style, message and button texts are read only in begin, so a change while shown is lost.
+    private void WarnIfShown(string setter)
+    {
+        if (isPlaying)
+            Debug.LogWarning(string.Format("OKCancelBoxState.{0} called while the box is shown; the change only applies the next time the box is pushed.", setter));
     }
 
     public void SetIntPara(int value)
@@ -119,18 +130,20 @@
 
     private void OnClickOK(GameObject go)
     {
-        Close(ClickButtonOK, ClickButtonOK_Int);
+        Close("OK", ClickButtonOK, ClickButtonOK_Int);
     }
 
     private void OnClickCancel(GameObject go)
     {
-        Close(ClickButtonCancel, ClickButtonCancel_Int);
+        Close(go == null ? "Cancel (right-click)" : "Cancel", ClickButtonCancel, ClickButtonCancel_Int);
     }
 
     private void OnRightClose()
     {
         if (isPlaying)
             OnClickCancel(null);
+        else
+            Debug.Log("OKCancelBoxState: right-click close ignored, the state is not playing.");
     }
 
     /// <summary>
@@ -139,9 +152,11 @@
     /// keeps its new callbacks instead of having them cleared here. intPara is copied first for the
     /// same reason.
     /// </summary>
-    private void Close(OKCancelCallBack callBack, OKCancelCallBack_Int callBackInt)
+    private void Close(string button, OKCancelCallBack callBack, OKCancelCallBack_Int callBackInt)
     {
         int value = intPara;
+        Debug.Log(string.Format("OKCancelBoxState: {0} closes the box (intPara {1}, callback {2}, int callback {3})",
+            button, value, callBack != null ? "set" : "none", callBackInt != null ? "set" : "none"));
         ClearCallBack();
         PopState();
 
